Starting a scan is silent from the first call until the scan id comes back. In between, an upload URL is requested, the results are zipped and uploaded, and the scan is created. A caller cannot tell a user which of these is running, nor which one was under way when a start fails.

Let a caller who wants it follow a scan start: learn when each step begins, how large the archive to be uploaded is, and when the scan exists. A fault in the caller's own observer must be logged and must not stop the scan. Existing calls must behave as today.

StartScanAsync takes the resolver result, the SAST text, the project id and the version, and hands back a single Guid. Inside, it awaits GetUploadUrl, then UploadResults, then the Post to "scans". Those are three waits of quite different character, and a caller sees them as one. With a large resolver result the middle one can probably take most of the time, and nothing tells a command line or a UI that the work has moved past the first request.

The same gap shows when something goes wrong. UploadResults logs its failure and rethrows, so the log has a line for that step. The caller, however, only receives an exception from one awaited call. To know whether it came from the URL request, the packing, the upload or the scan creation, it would have to interpret the exception type or read the log. If the caller has been told the last stage that began, it already has that answer.

The cause is simply that the order of the steps is known only inside this class. The return type has room for the result alone, and no parameter carries anything outwards while the method runs. So the need is for an outward channel, not for a change to the steps themselves.

I choose IProgress from the standard library. It is in System, which the file needs anyway for Guid and Exception, and it is the usual shape for an async method that wants to say how far it has got. An event on the class would be the obvious alternative, but one client instance may well serve several starts at once, and a handler would then have to work out which start each event belongs to. An observer passed per call has no such confusion.

Another route is to make the three steps public and let callers run them in turn. I reject that because the order matters here: the scan request names the upload URL as its source, and the content has to be there before the scan is created. Keeping the sequence in one method and reporting from within it leaves that rule in one place.

The existing four-argument method stays exactly as callers know it. It most likely is what satisfies IScanRunnerClient, and an optional fifth parameter on it would change the signature and stop it from matching the interface member. So I add an overload with the observer as its fifth parameter, and the old method awaits it with null. Code that holds only the interface type will not reach the overload until the interface declares it too; whether to do that still has to be decided, since any other implementation would have to follow.

Each report is a small ScanStartProgress object with a stage and an optional archive size. There are five stages: RequestingUploadUrl, PackingResults, UploadingResults, CreatingScan and ScanCreated. I keep packing apart from uploading because they are different kinds of work, one local and one over the network, and they fail for different reasons. The archive size goes with UploadingResults only, since that is the moment the bytes are known and the moment a user would care about them.

Reports are made when a stage begins, not when it ends. A start that fails then leaves the failing stage as the last one reported, which is the useful reading. UploadingResults is reported before the client for the upload is created, so trouble in obtaining that client also counts as an upload problem and not as a packing problem. The final stage is the exception: it says that the scan exists. I take the Id out of the response first and report afterwards, so a missing response still fails as it does now and never produces a false ScanCreated.

The awkward case is an observer that throws. If its exception were let through at UploadingResults, it would land in the catch of UploadResults and be logged as an error uploading to the bucket, which would be untrue. At ScanCreated it would be worse: the scan is already on the server, and the caller would lose its id. So all reports go through one helper, ReportProgress, which catches whatever the observer throws, logs it with the name of the stage and carries on. The price is that a caller cannot cancel a start by throwing from the observer, and the doc comment says that such an exception is only logged.

Take a call with version "1.2.3" and a zip that comes to 2048 bytes. Today the caller awaits and gets the Guid, with nothing in between. With an observer, it receives RequestingUploadUrl, PackingResults, UploadingResults with an archive size of 2048, CreatingScan and ScanCreated, in that order, with a null size on the other four, and then the same Guid. With the four-argument method it receives only the Guid, because the helper returns at once when the observer is null.

Now let the upload be refused. Under the present lines the error is logged, the exception is rethrown and the caller holds an exception without a stage. Under the new lines the log line and the exception are the same, but the observer has seen RequestingUploadUrl, PackingResults and UploadingResults with the size, and nothing after that. If the zipping itself fails, the last report is PackingResults and no size is ever given.

One point about the platform deserves a remark in the documentation. The stock Progress class does not call its handler directly; it posts to the captured synchronization context, or to the thread pool when there is none. In a console process the handler may therefore run late, or two reports may overtake each other. The order in which this class calls Report is fixed, but what a handler sees depends on the implementation it is given. An exception in such a handler is also raised outside the Report call, so the helper cannot catch it.

Tests should use a simple observer that records synchronously, for the reason just given. They should pin down the full sequence of five stages for a successful start, the size being equal to the length of the body that is uploaded, and the sequence ending at UploadingResults when the upload throws. A further case should use an observer that always throws and check that the scan id still comes back and that the logger gets one error per stage, five in all.

The four-argument call needs its own check that it returns the id and logs nothing new. No request, header or archive entry has to change for any of this, so the server side should notice nothing. The description at the top of the file gains a sentence on the observer, because it sets out how a scan start runs and would otherwise omit the only part that a caller can watch.

@@ -3,7 +3,8 @@
  * resolver and SAST results in memory and PUTs them to that URL, then creates the scan pointing at
  * the same URL and returns its id. Each step builds a fresh authenticated client through
  * RestClientService. The upload and scan-creation requests carry a header built from the version
- * string.
+ * string. A caller may pass an observer, which is told when each step begins, how large the zip is
+ * and when the scan exists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,48 @@
 
 namespace ScaAppClient.ServiceClients.ScanService
 {
+    /// <summary>
+    /// The stages of a scan start, in the order they are reported. Every stage but the last is
+    /// reported when it begins, so after a failure the last one reported is the one that failed.
+    /// </summary>
+    public enum ScanStartStage
+    {
+        /// <summary>The upload URL is about to be requested.</summary>
+        RequestingUploadUrl,
+
+        /// <summary>The results are about to be zipped in memory.</summary>
+        PackingResults,
+
+        /// <summary>The zip is complete and is about to be uploaded.</summary>
+        UploadingResults,
+
+        /// <summary>The upload is done and the scan is about to be created.</summary>
+        CreatingScan,
+
+        /// <summary>The scan exists and its id is about to be returned.</summary>
+        ScanCreated
+    }
+
+    /// <summary>
+    /// A single report made while a scan is being started.
+    /// </summary>
+    public sealed class ScanStartProgress
+    {
+        public ScanStartProgress(ScanStartStage stage, long? archiveSize = null)
+        {
+            Stage = stage;
+            ArchiveSize = archiveSize;
+        }
+
+        public ScanStartStage Stage { get; }
+
+        /// <summary>
+        /// Size of the zipped results in bytes. Set for
+        /// <see cref="ScanStartStage.UploadingResults"/> and null for every other stage.
+        /// </summary>
+        public long? ArchiveSize { get; }
+    }
+
     public sealed class ScanRunnerClient : IScanRunnerClient
     {
         private readonly IRestClientService _restClientService;
@@ -45,13 +88,34 @@
             string sastResult,
             Guid projectId,
             string version
-        )
-        {
+        ) => await StartScanAsync(sourceResolverResult, sastResult, projectId, version, null);
+
+        /// <summary>
+        /// Starts a scan and reports each stage to <paramref name="progress"/>, which may be null.
+        /// An exception thrown by its Report method is logged and does not stop the scan.
+        /// </summary>
+        /// <remarks>
+        /// Report is called in stage order. <see cref="Progress{T}"/> forwards to its handler
+        /// asynchronously, so without a synchronization context that handler may run late or out
+        /// of order.
+        /// </remarks>
+        public async Task<Guid> StartScanAsync(
+            SourceResolverResult sourceResolverResult,
+            string sastResult,
+            Guid projectId,
+            string version,
+            IProgress<ScanStartProgress> progress
+        )
+        {
+            ReportProgress(progress, ScanStartStage.RequestingUploadUrl);
+
             // The scan request names the upload URL as its source, so the link is obtained first
             // and the content is uploaded before the scan is created.
             var uploadUrl = await GetUploadUrl(version);
 
-            await UploadResults(sourceResolverResult, sastResult, uploadUrl);
+            await UploadResults(sourceResolverResult, sastResult, uploadUrl, progress);
+
+            ReportProgress(progress, ScanStartStage.CreatingScan);
 
             var client = await _restClientService.CreateRestClient();
             // Version "1.2.3" gives the header value "Sca Resolver 1.2.3".
@@ -74,7 +138,12 @@
             };
 
             // Only the Id of the response is used; it is returned as the scan id.
-            return (await client.WithoutErrorLogs().Post<ScanResponse>(_baseUrl, $"scans", request)).Id;
+            var scanId = (await client.WithoutErrorLogs().Post<ScanResponse>(_baseUrl, $"scans", request)).Id;
+
+            // Reported only once the id is in hand, so a failed creation never looks like success.
+            ReportProgress(progress, ScanStartStage.ScanCreated);
+
+            return scanId;
         }
 
         private async Task<string> GetUploadUrl(string version)
@@ -103,14 +172,25 @@
             return (await client.Post<UploadResponse>(_baseUrl, $"uploads", uploadRequest)).Url;
         }
 
-        private async Task UploadResults(SourceResolverResult sourceResolverResult, string sastResult, string url)
-        {
+        private async Task UploadResults(
+            SourceResolverResult sourceResolverResult,
+            string sastResult,
+            string url,
+            IProgress<ScanStartProgress> progress
+        )
+        {
+            ReportProgress(progress, ScanStartStage.PackingResults);
+
             try
             {
                 // The zip is fully built and read into bytes before a client is created, so a
                 // failure while zipping makes no HTTP call.
                 var fileByteArray =
                     await CreateZipFile(CreateZipContent(sourceResolverResult, sastResult)).ToBytesAsync();
+
+                // Reported before the client is created, so a failure to get one counts as part of
+                // the upload and not of the packing.
+                ReportProgress(progress, ScanStartStage.UploadingResults, fileByteArray.Length);
 
                 var client = await _restClientService.CreateRestClient();
                 // The adapter places the raw zip bytes as the request body. The PUT then targets
@@ -129,6 +209,30 @@
         }
 
         /// <summary>
+        /// Tells the observer, if there is one, that a stage has been reached. An exception from
+        /// the observer is only logged: it must not pass for an upload error, nor cost the caller
+        /// the id of a scan that already exists.
+        /// </summary>
+        private void ReportProgress(
+            IProgress<ScanStartProgress> progress,
+            ScanStartStage stage,
+            long? archiveSize = null
+        )
+        {
+            if (progress == null)
+                return;
+
+            try
+            {
+                progress.Report(new ScanStartProgress(stage, archiveSize));
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"There was an error reporting the scan start stage {stage}.", e);
+            }
+        }
+
+        /// <summary>
         /// Writes every non-null entry into an in-memory zip and returns the backing stream rewound
         /// to the start.
         /// </summary>
